Frozen rows in the flexy table cannot really be switched off. Setting FrozenRowCount back to zero puts the pinned rows back at the top, but the helper keeps listening to the flat item list and the vertical scroll bar. It keeps reporting IsRowsFrozen as true and rebuilds on every scroll or list change. Setting zero as the very first value even starts all that tracking.

A count of zero or less should turn freezing off cleanly and leave the table as if freezing had never been used. A positive count set later should turn it back on. Callers also need a read-only IsRowFreezingEnabled property on the table to tell whether freezing is on.

Today the FrozenRowCount setter on the nested FrozenRowsInfo does one of two things once the value differs from the stored one. If IsRowsFrozen is true it calls UpdateFrozenRows, otherwise it calls Initialize. Nothing in that setter treats a count of zero or below as a request to stop. Initialize subscribes BeforeCollectionChange and CollectionChanged on the flat list. It also queues a dispatcher callback that hooks ValueChanged on the table's vertical scroll bar, and nothing ever unsubscribes those handlers.

A concrete case shows the gap. Take a flat list A through J with the table scrolled so that TopRowIndex is 5, and a count of 3. CreateFrozenRows computes a destination of 5 + 3 - 1 = 7 on each pass and moves the current first item there. After three passes the list reads D E F G H A B C I J, with A, B and C sitting at 5, 6 and 7. If the caller then sets the count to 0, UpdateFrozenRows runs. RemoveFrozenRows walks the recorded nodes backwards and inserts each at index 0, which gives A B C D E F G H I J again, so the order is restored correctly. CreateFrozenRows then loops zero times but still sets IsRowsFrozen to true, and every handler stays attached. The next scroll to, say, 4.7 sets TopRowIndex to 4 and runs a full remove-and-create cycle that moves nothing. Every outside list change also queues a Background rebuild. From the outside the table still claims its rows are frozen.

The first-time case is worse. The count starts at -1, so setting 0 before anything else is a change. IsRowsFrozen is false, so the setter calls Initialize, which subscribes everything even though no row will ever be pinned.

A second weakness sits in the same setter. RemoveFrozenRows sets IsRowsFrozen to false, and it runs from the BeforeCollectionChange handler whenever an item is removed by index. Until the deferred rebuild runs, IsRowsFrozen is false while the handlers are still attached. A count change that lands in that window goes through Initialize a second time, and every handler ends up subscribed twice. So IsRowsFrozen is the wrong signal for "the helper is active". It describes whether rows are currently moved, not whether freezing is on.

I want a separate private flag, _isAttached, that is true from Initialize until a new Release method runs and does not flip during rebuilds. The setter becomes a three-way choice. A value of zero or less calls Release, a positive value calls UpdateFrozenRows when _isAttached is set, and any other positive value calls Initialize. In the example above, setting 0 still restores A B C D E F G H I J, since Release calls RemoveFrozenRows. Afterwards IsRowsFrozen is false, the handlers are gone, and scrolling to 4.7 does nothing at all. Setting 0 as the first value now calls Release, which returns at once because nothing is attached.

I considered just skipping Initialize for non-positive values and leaving the rest alone, but that fixes only the first-time case. Detaching needs the exact objects that were subscribed. So Initialize remembers the list instance in _attachedSource. The flat list is read through FlexyGantt each time, and the gantt could probably hand out a different list later. Detaching through the getter could then miss the original subscription. The scroll bar is remembered in _attachedScrollBar once the deferred callback finds it. I type that field as RangeBase from System.Windows.Controls.Primitives, written out in full like the file's other fully qualified names. The table's VerticalScrollBar is probably a ScrollBar, which converts implicitly to RangeBase, and RangeBase is where ValueChanged with RoutedPropertyChangedEventArgs<double> is declared, so the existing handler still fits.

The deferred scroll bar hookup needs care because Release can run before the callback does. The callback now returns early when _isAttached is false. There is also a subtler sequence where the count is set to 3, then 0, then 3 again within one dispatcher cycle. Two callbacks are queued, and both see _isAttached as true. Without a check the second would subscribe the scroll bar a second time. So the callback also returns when _attachedScrollBar is already set, and only the first one attaches.

The Background rebuild queued by the CollectionChanged handler has the same timing problem. If a list change queues a rebuild and the caller releases freezing before it runs, the callback would call UpdateFrozenRows on a helper that is off. That would set IsRowsFrozen back to true. The deferred body now also requires _isAttached. The scroll handler gets the same guard next to its _isUpdatingItemsInternally check. It should never fire after detaching, but the guard costs nothing and makes the rule plain.

Release itself calls RemoveFrozenRows first. That method returns early when IsRowsFrozen is already false, which is the window described above. In that window the recorded list has already been replaced with an empty one and the rows have already gone back to the top, so skipping is correct. Release then unsubscribes both list events from _attachedSource and ValueChanged from _attachedScrollBar, clears both fields, resets TopRowIndex to 0 and clears _isAttached. Resetting TopRowIndex makes a later positive count start from the same state as a fresh helper. Re-freezing while scrolled therefore pins at the top of the list until the next scroll, exactly as the first freeze does today.

For callers I add IsRowFreezingEnabled on FlexyTable, backed by a new IsFreezingEnabled on FrozenRowsInfo that returns _isAttached. The existing public IsRowsFrozen is left as it is. The FlexyTable FrozenRowCount doc comment gains a sentence about zero or less. The constructor comment and the comment on _frozenRowCount both say that any value other than -1 starts pinning, which stops being true, so both are reworded.

A caller could notice a few differences. Setting 0 or a negative count now leaves IsRowsFrozen false instead of true. Scrolling and list changes no longer trigger rebuilds once freezing is off. Setting a non-positive count first no longer subscribes anything. Positive counts behave exactly as before, apart from the double subscription that can no longer happen. The getter still returns -1 until the count is set, and CreateFrozenRows, FreezeRow and the index arithmetic stay as they are.

Tests should pin down several things. Freezing three rows of a ten-item list while scrolled to 5 and then setting 0 must give the original order back. After that, IsRowsFrozen and IsRowFreezingEnabled must both be false, and a scroll or an Add must not move any row. Setting 0 first must leave IsRowFreezingEnabled false, and going 3, 0, 3 in one cycle must leave exactly one ValueChanged subscription. A removal by index followed at once by a new positive count must not subscribe the list events twice.

@@ -78,7 +78,7 @@
             this.SetBinding(ColumnHeaderHeightProperty, new Binding("ComputedGridHeaderHeight"));
             this.SetBinding(RowHeightProperty, new Binding("RowHeight"));
             // The frozen-row helper starts with a count of -1. No rows are pinned until
-            // FrozenRowCount is first set to another value.
+            // FrozenRowCount is set to a positive value; zero or less turns freezing off again.
             _frozenRowsInfo = new FrozenRowsInfo(this);
         }
 
@@ -223,11 +223,22 @@
 		private FrozenRowsInfo _frozenRowsInfo;
         /// <summary>
         /// Gets/Sets the number of rows to be frozen at the top of table's scrollable area.
+        /// A value of zero or less releases any pinned rows, puts them back at the top of
+        /// the list in their original order and stops tracking scrolling and list changes.
         /// </summary>
 		public int FrozenRowCount
 		{
 			get { return _frozenRowsInfo.FrozenRowCount; }
 			set { _frozenRowsInfo.FrozenRowCount = value; }
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether row freezing is currently turned on, that is
+        /// whether FrozenRowCount was last set to a positive value.
+        /// </summary>
+		public bool IsRowFreezingEnabled
+		{
+			get { return _frozenRowsInfo.IsFreezingEnabled; }
 		}
 
 
@@ -313,16 +324,30 @@
 		public class FrozenRowsInfo : System.Windows.Threading.DispatcherObject
 		{
 			/// <summary>
-			/// -1 marks a count that was never set. Setting any different value for the first time
-			/// runs Initialize rather than UpdateFrozenRows.
+			/// -1 marks a count that was never set. Setting a positive value while freezing is off
+			/// runs Initialize; a value of zero or less runs Release.
 			/// </summary>
 			private int _frozenRowCount = -1;
+
+			/// <summary>
+			/// True from Initialize until Release, while the helper listens to the list and the
+			/// scroll bar. Unlike IsRowsFrozen, it does not flip while pinned rows are rebuilt.
+			/// </summary>
+			private bool _isAttached;
+			private FlatItemsSourceList _attachedSource;
+			private System.Windows.Controls.Primitives.RangeBase _attachedScrollBar;
+
 			public FrozenRowsInfo(FlexyTable flexyTable)
 			{
 				this.FlexyTable = flexyTable;
 			}
 
 			public bool IsRowsFrozen { get; private set; }
+
+			public bool IsFreezingEnabled
+			{
+				get { return _isAttached; }
+			}
 
 			private FlexyTable FlexyTable { get; set; }
 
@@ -335,7 +360,11 @@
 					if (_frozenRowCount == value)
 						return;
 					_frozenRowCount = value;
-					if (this.IsRowsFrozen)
+					// Zero or less turns freezing off. A positive count either rebuilds the pinned
+					// rows, when freezing is already on, or turns it on.
+					if (value <= 0)
+						this.Release();
+					else if (_isAttached)
 						this.UpdateFrozenRows();
 					else
 						this.Initialize();
@@ -354,18 +383,27 @@
 
 			private void Initialize()
 			{
+				_isAttached = true;
 				this.IsRowsFrozen = true;
 				this.CreateFrozenRows();
 
-				FlatTreeItemsSource.BeforeCollectionChange += FlatTreeItemsSource_BeforeCollectionChange;
-				FlatTreeItemsSource.CollectionChanged += FlatTreeItemsSource_CollectionChanged;
+				// The list instance is remembered so that Release detaches from the same list even
+				// if the gantt has switched to another one in the meantime.
+				_attachedSource = this.FlatTreeItemsSource;
+				_attachedSource.BeforeCollectionChange += FlatTreeItemsSource_BeforeCollectionChange;
+				_attachedSource.CollectionChanged += FlatTreeItemsSource_CollectionChanged;
 				// The vertical scroll bar may not exist until the template and layout have run, so
 				// the hookup is deferred to a later dispatcher cycle. If the scroll bar is still
-				// null then, scrolling is never tracked.
+				// null then, scrolling is never tracked. If freezing was released before the
+				// callback runs, or an earlier callback already hooked the scroll bar, nothing
+				// is attached.
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
-					if (this.FlexyTable.VerticalScrollBar != null)
-						this.FlexyTable.VerticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
+					if (!_isAttached || _attachedScrollBar != null)
+						return;
+					_attachedScrollBar = this.FlexyTable.VerticalScrollBar;
+					if (_attachedScrollBar != null)
+						_attachedScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
 				}));
 			}
 
@@ -427,6 +465,31 @@
 				this.RemoveFrozenRows();
 				this.CreateFrozenRows();
 				_isUpdatingItemsInternally = false;
+			}
+
+			/// <summary>
+			/// Turns freezing off. The pinned rows go back to the top of the list in their original
+			/// order, the list and scroll bar handlers are detached and the top row index is reset,
+			/// so a later positive count starts from the same state as the first one.
+			/// </summary>
+			private void Release()
+			{
+				if (!_isAttached)
+					return;
+				this.RemoveFrozenRows();
+				if (_attachedSource != null)
+				{
+					_attachedSource.BeforeCollectionChange -= FlatTreeItemsSource_BeforeCollectionChange;
+					_attachedSource.CollectionChanged -= FlatTreeItemsSource_CollectionChanged;
+					_attachedSource = null;
+				}
+				if (_attachedScrollBar != null)
+				{
+					_attachedScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
+					_attachedScrollBar = null;
+				}
+				this.TopRowIndex = 0;
+				_isAttached = false;
 			}
 
 			private void RemoveFrozenRows()
@@ -469,16 +532,17 @@
 				_isFrozenRowsUpdated = false;
 				// Try to update frozen rows in background if not updated
 				// with in next dispatcher cycle
+				// A rebuild still queued when freezing is released is dropped.
 				this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					if (!_isFrozenRowsUpdated)
+					if (_isAttached && !_isFrozenRowsUpdated)
 						this.UpdateFrozenRows();
 				}), System.Windows.Threading.DispatcherPriority.Background);
 			}
 
 			void VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 			{
-				if (_isUpdatingItemsInternally)
+				if (_isUpdatingItemsInternally || !_isAttached)
 					return;
 				// Rebuilding and ScrollIntoView move the scroll bar again. The flag stops that
 				// from re-entering this handler.
